When the login test or the version check test breaks, the failure says little about the cause. A login callback without an account leaves the wait unsatisfied and hides the result that came with it. A failed first version tick drops its error code and can surface as an index or null reference exception. Failures should name what was reported, and an early version failure should be caught.

Both tests collect what a service reports through callbacks, and both throw away the useful part when the service misbehaves. The login test waits on `account != null`, so it treats the arrival of the callback and the presence of an account as one event. If the callback arrives with a result and a null account, the condition never becomes true. Whatever `RunFramesUntil` then does, probably give up after some number of frames, the result is already stored in `result` and nothing mentions it. The version test has a similar gap: its failure callback receives a state and a code but keeps only the state, and nothing looks at that state straight after the first tick.

Take a login that calls back with `MsdkErrorNeedInstallApp` and a null account. Today the callback stores both values, yet the wait goes on as if nothing had come. With a separate `reported` flag the wait ends on the callback, and the account check fails with "The login ended with MsdkErrorNeedInstallApp but handed over no AccountInfo." With the same result and a real account, the wait ends on that callback and both checks hold. I put the account check ahead of the result comparison so that its message can carry the result. The requirement of a non-null account stays, only now it is stated as an assertion and not buried in the wait condition.

For the version check, suppose the first tick reports a failure in `VS_GetVersionInfo` with code 7 and no progress. Today `failedAt` is set, the 7 is lost, and `progress[0]` throws an index exception that points at the list and not at the service. If progress arrives but no version does, `found.versionStr` throws a null reference instead. Keeping the state and code as text lets the check after the tick say "The first tick failed in VS_GetVersionInfo with code 7." Two further checks cover a tick that stays silent and a tick that reports progress without a version.

The check for no failure after the tick is a real tightening and not just a better message. Today, a run that reports progress and a version but also fails during that tick gets past these assertions. The only failure this test means to provoke belongs to the download, which comes later, so a failure this early is wrong. I considered adding the failure text to every later assertion, but most of those compare plain values and already print expected and actual. I also don't want to assert a particular error code, since the value expected here would be a guess; showing it in the message is enough.

The failure callback needs a block body to store two things, and the code goes into an interpolated string so its exact type does not matter. The comment about the login wait has to change, because the wait no longer depends on the account. The existing comparisons for the login result, the first progress state and the version string keep their expected values. What remains to be checked is that both tests still pass against the services as they are, in particular that the first tick reports no failure of its own.

@@ -73,13 +73,16 @@
             // `Unknown` acts as a sentinel, so the assertion shows that the callback overwrote it.
             PlatformResult result = PlatformResult.Unknown;
             AccountInfo account = null;
-            // The wait below tests `account`, not `result`, so the callback must hand over a
-            // non-null `AccountInfo` even when the login fails.
-            login.RegisterLoginLogin((r, a) => { result = r; account = a; });
+            // The wait below ends when the callback fires, whatever it hands over, so that a
+            // missing account is reported together with the result that came with it.
+            bool reported = false;
+            login.RegisterLoginLogin((r, a) => { result = r; account = a; reported = true; });
 
             // A QQ login on EUR_US is expected to end with `MsdkErrorNeedInstallApp`.
             login.Login(Assets.Plugins.PlatformService.Platform.QQ);
-            RunFramesUntil(() => account != null);
+            RunFramesUntil(() => reported);
+            // The callback must hand over a non-null `AccountInfo` even when the login fails.
+            Assert.True(account != null, $"The login ended with {result} but handed over no AccountInfo.");
             Assert.Equal(PlatformResult.MsdkErrorNeedInstallApp, result);
         }
 
@@ -146,14 +149,24 @@
             bool succeeded = false;
             StartVersionUpdateParam param = new StartVersionUpdateParam { brivanixUpdateInfo = info };
 
+            // Keeps the state and the code of a failure, for the message of the check after the
+            // first tick.
+            string failure = null;
+
             // The callbacks in argument order are: found version (returns 1), progress state,
             // failure state and code, success, then a path handler and a message handler that both
             // return 0.
             Assert.True(update.StartVersionUpdate(param, v => { found = v; return 1; }, (s, total, now, downloading) => progress.Add(s),
-                (s, code) => failedAt = s, () => succeeded = true, path => 0, msg => 0));
+                (s, code) => { failedAt = s; failure = $"{s} with code {code}"; },
+                () => succeeded = true, path => 0, msg => 0));
             // A single tick fetches the version, so the first progress state is
             // `VS_GetVersionInfo` and `found` is filled from the file.
             update.TickVersionUpdate();
+            // No failure is due yet. These checks name what the tick reported, where reading
+            // `progress` or `found` would only throw.
+            Assert.True(failedAt == null, $"The first tick failed in {failure}.");
+            Assert.True(progress.Count > 0, "The first tick reported neither a progress state nor a failure.");
+            Assert.True(found != null, "The first tick found no version, only these states: " + string.Join(", ", progress));
             Assert.Equal(VersionUpdateState.VS_GetVersionInfo, progress[0]);
             Assert.Equal("1.0.2", found.versionStr);
             Assert.Equal(1, found.isAppUpdating);
